The job-title dialog accepts a validity period that ends before it starts. When the Von date lies after the Bis date, Apply stores both and closes with OK, so the entry can never be valid on any day and nobody is told.

Apply should refuse such a period. The dialog should stay open with everything typed still in place, leave the entry untouched, tell the user which two dates conflict, and mark both date editors until one is changed. A single-day period and a missing date on either side must stay acceptable. Cancel must keep working as before.

The Apply handler sets `DialogResult` to OK as its first statement and then assigns `Model = FromUI()`. Nothing between the click and the copy looks at how the two dates relate. `FromUI` copies each date on its own: if `dateEditVon` holds a value it goes to `_model.From`, and if `dateEditBis` holds a value it goes to `_model.To`. A reversed period therefore passes through as easily as a sensible one.

For example, suppose the user enters 1 May 2024 in `dateEditVon` and 30 April 2024 in `dateEditBis`. Under the present lines the dialog closes with OK and the entry carries From 1 May and To 30 April. No day satisfies both limits, so a lookup that filters by date would probably never offer this job title. With the new check, the same click leaves the dialog open, shows a message with both dates, and does not reach `FromUI`.

The check belongs in the Apply handler, before `FromUI` runs. `FromUI` writes straight into `_model`, and the lookup page opens the dialog with `Model = row`, so the object being written is the row itself. If I copied first and checked afterwards, a refused Apply followed by Cancel would leave the reversed dates in the row. Checking first means that a refused Apply changes nothing in the entry.

I considered constraining the editors instead, for example by giving `dateEditBis` a minimum that follows `dateEditVon`. That makes the order of typing matter: someone moving a whole period to a later or earlier year would be blocked halfway, although the final pair is fine. It could also alter or reject a stored date that is already out of order when the entry is loaded. A check at Apply judges only the pair the user actually wants to save.

The subtle part is an emptied editor. At present an empty editor does not clear the date, it keeps the one the entry already has. A check that reads only the editors would miss a real case: the entry has From 1 May 2024, the user empties `dateEditVon` and enters 31 March 2024 in `dateEditBis`. The editors show just one date, yet the entry would end up with From 1 May and To 31 March. The check has to compare the dates that would be stored, not the ones on display.

For that reason I put the rule into `GetValidFrom` and `GetValidTo`, which return the editor's date or, if the editor is empty, the entry's own. Both the check and `FromUI` use them, so the two cannot drift apart. `FromUI` then always assigns `_model.From` and `_model.To`, and with an empty editor it assigns the value the entry already holds. The stored result is the same as today; only a setter with side effects could tell the difference, and `FromUI` already assigns the other properties unconditionally. Whether emptying an editor should remove a date is a separate question, and I leave that behaviour alone.

The comparison uses `Date` on both sides, because the validity is meant in days. If From is 1 May 2024 at 08:00 and To is 1 May 2024 at 00:00, a raw comparison would call the period reversed, although it covers exactly one day. With the time cut off the two are equal, and since only a strictly later start is refused, the entry is accepted. When either date is missing, the lifted comparison on nullable values yields false, so an open start or an open end passes without a special branch.

To keep the dialog open I set `DialogResult` to None instead of merely returning. If one of the buttons wired to this handler carries its own result, that result is probably assigned to the form before the handler runs, and a bare return would let the dialog close. Setting None covers both situations. I do it before the message box appears, so the form holds no pending OK while the user reads the text.

The message contains both dates, formatted with the short date pattern of the current culture. This matters most in the emptied-editor case, because the conflicting date is then not on screen, and the text is the only place where the user sees it. After the message box closes, the focus goes to `dateEditBis`, and both editors get the same `ErrorText`. The text is German, in line with the Von and Bis names of the editors; whether it should later come from a translation source still has to be checked.

The marks need a way to disappear. Changing either date can resolve the conflict, so a mark on the other editor would be stale as soon as one is edited. A shared `EditValueChanged` handler, attached to both editors in the constructor, clears both marks. It does not check again, because a half-typed date would make a warning flicker; the next Apply decides. `ToUI` clears the marks as well, since filling the dialog from an entry without dates might not change either editor and would otherwise leave old marks standing.

One consequence deserves mention: an entry whose stored dates are already reversed can no longer be confirmed with Apply, even if the user only wanted to fix its description. I think that is right, because the dialog is the place where the dates can be corrected, and the message says what is wrong. Cancel does not go through the check, so the user can always leave. The class comment says that the buttons end the edit the same way, which is no longer always true for Apply, so it has to be reworded.

A test should pin down that a start of 1 May with an end of 30 April leaves `DialogResult` at None and the entry's old dates intact. It should also cover equal days with different times, a missing date on each side, and the emptied `dateEditVon` with a later stored start. A last case should correct one date after a refusal and confirm that both marks vanish and the next Apply returns OK. The message box is modal, so the refusal cases need UI automation or a manual run.

@@ -2,8 +2,9 @@
  * Edits one job-title entry with a code, four-language description and validity dates, working the
  * same way as the exit-reason dialog: setting Model fills the editors through ToUI, and reading
  * Model copies them back into the stored entry through FromUI. Besides the Apply and Cancel
- * buttons, two more buttons are wired to the same two click handlers, so any of them ends the edit
- * the same way.
+ * buttons, two more buttons are wired to the same two click handlers, so they behave exactly like
+ * Apply and Cancel. Apply is refused, and the dialog stays open, while the Von date lies after the
+ * Bis date.
  */
 using CommonsUI.UIModel;
 using SM2.UIModel;
@@ -17,6 +18,9 @@
 {
     public partial class StellebezeichnungEditDialog : XtraForm
     {
+        private const string ValidityErrorFormat =
+            "Das Datum Von ({0:d}) liegt nach dem Datum Bis ({1:d}).";
+
         private StellebezeichnungModel _model;
         private readonly MouseScrollController _mouseController;
 
@@ -24,6 +28,8 @@
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
+            dateEditVon.EditValueChanged += ValidityDate_EditValueChanged;
+            dateEditBis.EditValueChanged += ValidityDate_EditValueChanged;
             multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.SingleLine);
         }
 
@@ -49,22 +55,26 @@
             _model.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.L2);
             _model.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.L3);
 
-            // Dates are only copied when the editor holds a value, so an emptied From or To editor
-            // keeps the entry's earlier date.
-            if (dateEditVon.EditValue != null)
-            {
-                _model.From = dateEditVon.DateTime;
-            }
+            _model.From = GetValidFrom();
+            _model.To = GetValidTo();
+            return _model;
+        }
 
-            if (dateEditBis.EditValue != null)
-            {
-                _model.To = dateEditBis.DateTime;
-            }
-            return _model;
+        // An emptied From or To editor keeps the entry's earlier date. FromUI and the check on Apply
+        // both read the dates through these two methods, so they always agree on that.
+        private DateTime? GetValidFrom()
+        {
+            return dateEditVon.EditValue != null ? dateEditVon.DateTime : _model.From;
+        }
+
+        private DateTime? GetValidTo()
+        {
+            return dateEditBis.EditValue != null ? dateEditBis.DateTime : _model.To;
         }
 
         private void ToUI(StellebezeichnungModel model)
         {
+            ClearValidityMarks();
             textEditKürzel.Text = model?.Kürzel;
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description")
                 .Add(Language.L0, model?.Bezeichnung0)
@@ -96,8 +106,46 @@
             Model = null;
         }
 
+        // Compares whole days, so a period of a single day is fine. A missing date leaves that side
+        // open and never counts as reversed.
+        private bool IsValidityReversed()
+        {
+            return GetValidFrom()?.Date > GetValidTo()?.Date;
+        }
+
+        private void ShowValidityError()
+        {
+            string message = string.Format(ValidityErrorFormat, GetValidFrom(), GetValidTo());
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            dateEditBis.Focus();
+            dateEditVon.ErrorText = message;
+            dateEditBis.ErrorText = message;
+        }
+
+        private void ClearValidityMarks()
+        {
+            dateEditVon.ErrorText = string.Empty;
+            dateEditBis.ErrorText = string.Empty;
+        }
+
+        private void ValidityDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Changing one date can resolve the conflict, so both marks go; Apply checks again.
+            ClearValidityMarks();
+        }
+
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
+            // Checked before FromUI, so a refused Apply leaves the stored entry untouched.
+            if (IsValidityReversed())
+            {
+                // None keeps the dialog open even if the clicked button carries its own result.
+                this.DialogResult = DialogResult.None;
+                ShowValidityError();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             // Setting DialogResult closes the form when it is shown modally; the reassignment
             // stores the same object FromUI returned and redraws the editors from it.
